Pressing item 1 in update mode on the inspection method form applies pending deletions first and saves the rows afterwards, but the user is never told how far that got. If the save fails, or something breaks later in the same press, the status bar shows only the error, even though deletions, and perhaps the rows, have already gone through. A fully successful press shows no message of its own.

Errors should also state how many methods were already deleted or saved, and success should be confirmed with those counts. Error texts stay as they are when nothing was applied, and a press with nothing to apply stays silent.

The press on item 1 works in two stages. Deletions go first, and the pending list is cleared through ClearDeletedData once DeleteData has returned no message. Only then do the form rows go to SaveData. The two stages report independently, so when SaveData returns an error text the status bar shows just that text and the press is cancelled. To a user, a cancelled press with an error reads as "nothing happened", which is wrong if deletions went through a moment earlier.

The cause is that nothing remembers the outcome of the first stage once the second begins. The catch block has the same gap in a wider form. It shows e.Message alone, whether the exception comes before any work was done or from LoadData or AddEmptyRow after the rows were saved. On success the method simply returns without writing anything to the status bar.

I want two counters, deletedCount and savedCount, that record what each stage has completed. They have to be declared before the inner try, because a variable declared inside it is out of scope in the catch block. Each one is set only after its manager call has returned without an error text. I set deletedCount before ClearDeletedData rather than after it, so that an exception from the clearing step still produces a truthful message.

Take two pending deletions and a SaveData call that returns "Code is missing". The present lines show "Code is missing". The new lines show "Code is missing (already applied: 2 method(s) deleted)". Now take two deletions and five entries that all succeed. The present lines show nothing, while the new ones show "2 method(s) deleted, 5 method(s) saved" as a success message. If LoadData throws in that second case, the exception text is followed by both counts, so the user learns that only the refresh failed.

Another way would be to run both stages as one unit, so that a failed save also undoes the deletions. That would remove the partial outcome altogether, but it would change what is stored, and it would probably have to be done inside MethodManager. Reversing the order of the stages is no better, because the save could then succeed and the deletion fail, and it might matter to rows that reuse a deleted code. Telling the user the truth about the existing order is the smaller and safer step.

The error text stays in front and the applied part follows in parentheses, since the error is what the user has to act on. When both counters are zero the helper returns the error text untouched, so a save failure without earlier deletions reads exactly as it does today. A press that only deletes is covered too, because the confirmation sits after the block that saves and not inside it. When there is neither a deletion nor an entry, the description is empty and no success message is written.

The counts are the numbers of entries handed to the two manager calls. If SaveData stops halfway through its list and returns an error, some rows may already be stored, and whether that can happen still has to be checked there. In that case savedCount stays at zero and the message claims nothing about saved rows, which is better than a guess. A second press after such a failure reports only its own work, because both counters start at zero on every press.

Tests should pin down the save error with and without preceding deletions, an exception thrown during the reload after a successful save, a press with deletions only, and a press with nothing to apply. For each failure they should also confirm that SetBubbleEvent(false) is still called, and for each success that it is not. The wording for one stage and for both stages deserves a check as well, since DescribeApplied has a separate branch for each combination.

@@ -33,6 +33,10 @@
                     // The freeze holds redraw while the matrix may be rebuilt; the inner finally
                     // unfreezes it on every exit, including errors.
                     form.Freeze(true);
+                    // Entries whose deletion or save has completed during this press. They are
+                    // declared outside the try so that the catch block can report them too.
+                    var deletedCount = 0;
+                    var savedCount = 0;
                     try
                     {
                         var returnValue = "";
@@ -50,6 +54,7 @@
                                 return;
                             }
                             // This is reached only when DeleteData returned no message.
+                            deletedCount = deleteEntries.Count;
                             MethodManager.ClearDeletedData(form);
                         }
 
@@ -63,10 +68,11 @@
                             returnValue = MethodManager.SaveData(methodEntries);
                             if (!string.IsNullOrEmpty(returnValue))
                             {
-                                ConnectionHolder.Application.StatusBar.SetText(returnValue, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                                ConnectionHolder.Application.StatusBar.SetText(AppendApplied(returnValue, deletedCount, savedCount), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
                                 SetBubbleEvent(false);
                                 return;
                             }
+                            savedCount = methodEntries.Count;
 
                             // After a successful save the matrix is refilled from the database,
                             // and an empty row is added as the last row, which the context-menu
@@ -75,6 +81,11 @@
                             MethodManager.LoadData(form, databaseEntries);
                             MethodManager.AddEmptyRow(form);
                         }
+                        var applied = DescribeApplied(deletedCount, savedCount);
+                        if (!string.IsNullOrEmpty(applied))
+                        {
+                            ConnectionHolder.Application.StatusBar.SetText(applied, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Success);
+                        }
                         // On the success path SetBubbleEvent is not called, so the press is not
                         // cancelled here.
                         return;
@@ -84,7 +95,7 @@
                         // Any exception, whether from the manager calls or the COM objects, is
                         // shown as a message and cancels the press, the same as a returned error
                         // text.
-                        ConnectionHolder.Application.StatusBar.SetText(e.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                        ConnectionHolder.Application.StatusBar.SetText(AppendApplied(e.Message, deletedCount, savedCount), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
                         SetBubbleEvent(false);
                         return;
                     }
@@ -244,6 +255,33 @@
             return itemEvent.FormTypeEx == "DORBEFEN_InsMethod";
         }
 
+        /// <summary>
+        /// Describes the deletions and saves completed during one press, or returns an empty
+        /// string when there are none.
+        /// </summary>
+        private static string DescribeApplied(int deletedCount, int savedCount)
+        {
+            if (deletedCount > 0 && savedCount > 0)
+                return string.Format("{0} method(s) deleted, {1} method(s) saved", deletedCount, savedCount);
+            if (deletedCount > 0)
+                return string.Format("{0} method(s) deleted", deletedCount);
+            if (savedCount > 0)
+                return string.Format("{0} method(s) saved", savedCount);
+            return "";
+        }
+
+        /// <summary>
+        /// Adds the completed deletions and saves to an error text. The text is returned
+        /// unchanged when nothing was applied before the error.
+        /// </summary>
+        private static string AppendApplied(string errorText, int deletedCount, int savedCount)
+        {
+            var applied = DescribeApplied(deletedCount, savedCount);
+            if (string.IsNullOrEmpty(applied))
+                return errorText;
+            return errorText + " (already applied: " + applied + ")";
+        }
+
 
     }
 }
